When the server answers a request with a failed HTTP status, SendHttpRequest never looks at the page that came with it. A "too frequent" page or a "no authority" page sent with such a status surfaces as a bare WebException, while the same page sent with a 200 raises OnlineRequestException with urn:network:004 or urn:network:003. Callers then cannot tell throttling or a lost session from an ordinary server fault. Known pages should give the same codes whatever the status, with the HTTP failure still reachable from the exception. Any other failure must arrive as the same WebException as today.

SendHttpRequest makes two kinds of check once it holds a response. It compares the final address with the requested one, and it passes the decoded body to CheckResponseResult, which looks for known error texts. Both depend on CreatePostResponse returning normally. The platform's HTTP classes do not return normally for a 4xx or 5xx status: they throw a WebException and attach the response to it. The assignment to response never completes, and control goes straight to the finally block.

That makes recognition depend on a detail the text checks do not care about. CheckResponseResult decides purely on what the page says, and its codes exist so that callers can separate a session problem from rate limiting. A server that throttles clients may well send its page with an error status, and that is exactly the case where the page is not read.

Take a page containing 休息一下吧 and 访问过于频繁. With status 200, the present lines read it, match both texts and throw OnlineRequestException with urn:network:004 and a message starting with "Result:". With status 403, the same page produces a WebException whose message only describes the status. Under the new lines the 403 case also gives urn:network:004, with the same "Result:" text holding the page.

Now take a 500 whose body is just "Internal error". Today SendHttpRequest lets the WebException out. Under the new lines the body is read, none of the three text conditions holds, CheckErrorResponse returns, and the bare throw sends the same WebException object on. A timeout or a refused connection is simpler still: there is no HTTP response on the exception, so the method returns before reading anything.

I put the catch tightly around CreatePostResponse instead of around the whole body of SendHttpRequest. Only that call can fail with an error page attached in the way I care about. A wider catch would also take in a WebException raised while reading a successful body, such as a read timeout, and would blur two separate failures.

An alternative is to assign the error response to the local variable and let it run through the normal path, rethrowing at the end. It saves a method, but the finally block would then close the response even when the WebException is handed back, and a caller inspecting that exception would hold a closed response. It would also subject error responses to the address comparison, which brings me to the next choice.

I leave the address comparison to successful responses. A successful answer from another address is already treated as a lost session, but an error status from another address could just as well be a broken maintenance page. Without a known text I have no good ground for blaming the session, so the WebException is the more honest result. When the redirect does end on a page carrying one of the known texts, the text check still catches it.

Reading an error page needs the same decompression as reading a normal one, because the request advertises gzip and deflate regardless of what status comes back. The selection of the wrapper therefore moves into ReadResponseBody, which takes a stream and the content encoding. The order of preference stays: gzip first, then deflate, otherwise the raw stream, decoded as UTF-8. I drop the null test on the stream, since a real HTTP response always supplies one. The comment beside the Accept-Encoding header names SendHttpRequest as the decompressor, so it has to name the new method.

The error page itself deserves care, because the WebException may go on to a caller who wants to read it. ReadErrorPage copies the bytes into a MemoryStream and decodes the copy, so the original stream is not closed by the reader. If the original can seek, it is put back to the start. The framework probably buffers error bodies in memory, which makes that the usual case; where the stream cannot seek, the body has been consumed, and that is a small cost I accept. Stream.CopyTo needs .NET 4 or later, which the project probably targets, but that should be confirmed.

Reading can also fail: the connection may drop, or the body may claim gzip and not be gzip. Such a failure must not replace the HTTP error that started all this, so ReadErrorPage returns an empty string on any exception. An empty string matches none of the known texts, and the original WebException goes out. The catch is broad on purpose, since the reading is only an attempt to learn more about a failure already in hand.

Ownership of the response differs between the two outcomes. When a known text is found, the WebException no longer travels as the main exception, so CheckErrorResponse closes its response before the new exception leaves. When nothing is found, the response stays open and attached, as it does today. The comment in the finally block says the response is closed on every path, which is too broad once error responses are handled deliberately, so it gets corrected.

Replacing one exception with another should not lose the status. Each of the existing throws wraps a plain Exception holding the message text, and I keep that shape while giving the plain Exception the WebException as its own inner exception. For successful responses that cause is null, so the chain looks as it does now. The four throws repeat the same builder steps, and threading a cause through each copy would be tedious and easy to get wrong, so CreateRequestException does it once. It appends each text as its own line, which keeps the current messages exactly, trailing line break included.

CheckResponseResult is protected, so a derived class may call it with one argument. I keep that signature and let it forward to a private overload that also accepts the cause. The account, hospital, keyword, plan and unit providers all run SendHttpRequest inside DoRetryFunction. A throttled request with a failed status will now reach that function as OnlineRequestException instead of WebException. That is the purpose, but how it treats each type still has to be checked, since the number of retries could change for those pages.

Tests should use a small local HTTP listener. They should pin the throttling page under 200 and 403 to the same code and message, and the no-authority page under an error status to urn:network:003, with the WebException found two levels down. A gzip-encoded error page should be recognised too. An unknown 500 page, a body falsely marked as gzip, and a request with no response at all should each give the original WebException, and for the unknown page its response should still be open.

@@ -5,7 +5,9 @@
  * then checked for a lost session in two ways: a final URL that differs from the requested one,
  * and known error texts matched by CheckResponseResult. These cases, and the text shown when
  * requests are too frequent, raise OnlineRequestException with a code. Callers can tell a session
- * problem (urn:network:003) from rate limiting (urn:network:004).
+ * problem (urn:network:003) from rate limiting (urn:network:004). The same error texts are looked
+ * for in the page that comes with a failed HTTP status; when none of them is found, the
+ * WebException goes on to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
             result.ReadWriteTimeout = DefaultSyncTimeout;
             result.ServicePoint.ConnectionLimit = DefaultConnectionLimit;
             result.UserAgent = DefaultUserAgent;
-            // Advertises gzip and deflate; SendHttpRequest decompresses according to the
-            // response's ContentEncoding.
+            // Advertises gzip and deflate; ReadResponseBody decompresses according to the
+            // response's ContentEncoding, for normal and error pages alike.
             result.Headers.Add(HttpRequestHeader.AcceptLanguage, "zh-cn");
             result.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
             result.Method = "Post";
@@ -122,53 +124,127 @@
 
             try
             {
-                response = CreatePostResponse(url, parameters);
+                try
+                {
+                    response = CreatePostResponse(url, parameters);
+                }
+                catch (WebException error)
+                {
+                    // A failed HTTP status lands here. A known error page throws its own
+                    // exception; anything else goes on as the same WebException.
+                    this.CheckErrorResponse(error);
+                    throw;
+                }
                 if (!response.ResponseUri.ToString().ToLower().StartsWith(url.ToLower()))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Message:无效的Token凭据");
-                    Exception tokenException = new Exception(sb.ToString());
-                    throw new OnlineRequestException("urn:network:003", tokenException.Message, tokenException, TraceEventType.Error);
+                    throw CreateRequestException("urn:network:003", null, "Message:无效的Token凭据");
                 }
 
                 using (Stream stream = response.GetResponseStream())
                 {
-                    Stream secondStream = stream;
-                    // Picks the decompressing wrapper from the response's Content-Encoding: gzip
-                    // wins if both names appear, and an unknown or empty encoding reads the raw
-                    // stream.
-                    if (response.ContentEncoding.ToLower().Contains("gzip"))
-                    {
-                        secondStream = new System.IO.Compression.GZipStream(stream,
-                            System.IO.Compression.CompressionMode.Decompress);
-                    }
-                    else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                    {
-                        secondStream = new System.IO.Compression.DeflateStream(stream,
-                            System.IO.Compression.CompressionMode.Decompress);
-                    }
-                    if (secondStream != null)
-                    {
-                        using (StreamReader streamReader = new StreamReader(secondStream, System.Text.Encoding.UTF8))
-                        {
-                            result = streamReader.ReadToEnd();
-                            // Runs on the full decoded text, so an error page can throw even after
-                            // a successful HTTP status.
-                            this.CheckResponseResult(result);
-                        }
-                    }
+                    result = ReadResponseBody(stream, response.ContentEncoding);
+                    // Runs on the full decoded text, so an error page can throw even after a
+                    // successful HTTP status.
+                    this.CheckResponseResult(result);
                 }
             }
             finally
             {
-                // The response is closed on every path, including when one of the session checks
-                // throws.
+                // An opened response is closed on every path, including when one of the session
+                // checks throws. One attached to a WebException never gets into this variable:
+                // CheckErrorResponse closes it, or it stays with the exception for the caller.
                 if (response != null)
                 {
                     response.Close();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按响应的压缩方式读取正文
+        /// </summary>
+        private static string ReadResponseBody(Stream stream, string contentEncoding)
+        {
+            Stream secondStream = stream;
+            // Picks the decompressing wrapper from the response's Content-Encoding: gzip wins if
+            // both names appear, and an unknown or empty encoding reads the raw stream.
+            if (contentEncoding.ToLower().Contains("gzip"))
+            {
+                secondStream = new System.IO.Compression.GZipStream(stream,
+                    System.IO.Compression.CompressionMode.Decompress);
+            }
+            else if (contentEncoding.ToLower().Contains("deflate"))
+            {
+                secondStream = new System.IO.Compression.DeflateStream(stream,
+                    System.IO.Compression.CompressionMode.Decompress);
+            }
+            using (StreamReader streamReader = new StreamReader(secondStream, System.Text.Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 检查HTTP错误状态附带的页面
+        /// </summary>
+        private void CheckErrorResponse(WebException error)
+        {
+            // A timeout or a failed connection has no response, so there is no page to check.
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+            try
+            {
+                this.CheckResponseResult(ReadErrorPage(response), error);
+            }
+            catch (OnlineRequestException)
+            {
+                // The WebException is replaced here, so nobody else will close its response.
+                response.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取错误页面，读取失败时返回空字符串
+        /// </summary>
+        private static string ReadErrorPage(HttpWebResponse response)
+        {
+            try
+            {
+                // Decodes a copy, because whoever gets the WebException may still read the page.
+                MemoryStream copy = new MemoryStream();
+                Stream stream = response.GetResponseStream();
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                return ReadResponseBody(copy, response.ContentEncoding);
+            }
+            catch (Exception)
+            {
+                // An unreadable page must not hide the HTTP error it came with.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 创建带错误代码的异常，每个文本占一行
+        /// </summary>
+        private static OnlineRequestException CreateRequestException(string errorCode, WebException cause, params string[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+            Exception tokenException = new Exception(sb.ToString(), cause);
+            return new OnlineRequestException(errorCode, tokenException.Message, tokenException, TraceEventType.Error);
         }
 
         /// <summary>
@@ -176,36 +252,35 @@
         /// </summary>
         /// <param name="result"></param>
         protected void CheckResponseResult(string result)
+        {
+            this.CheckResponseResult(result, null);
+        }
+
+        /// <summary>
+        /// 检查返回结果，cause为附带该页面的HTTP错误，没有时为null
+        /// </summary>
+        private void CheckResponseResult(string result, WebException cause)
         {
             Regex regex = new Regex("\"status\":[\"]?(?<value>[^\":,]*)[\"]*");
             // The "you have no authority to perform this operation" page means the cookie lacks
             // access; it is reported as urn:network:003 together with the full body.
             if (result.Contains("对不起，您没有权力执行当前操作。"))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Message:无效的Token凭据,没有百度健康访问权限");
-                sb.AppendLine(string.Format("Result:{0}", result));
-                Exception tokenException = new Exception(sb.ToString());
-                throw new OnlineRequestException("urn:network:003", tokenException.Message, tokenException, TraceEventType.Error);
+                throw CreateRequestException("urn:network:003", cause,
+                    "Message:无效的Token凭据,没有百度健康访问权限", string.Format("Result:{0}", result));
             }
             // All three texts must appear together, which marks a redirect to the login service;
             // it is also reported as urn:network:003.
             if (result.Contains("redirectURL") &&  result.Contains("cas.baidu.com")  && result.Contains("health.baidu.com") )
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Message:无效的Token凭据");
-                sb.AppendLine(string.Format("Result:{0}", result));
-                Exception tokenException = new Exception(sb.ToString());
-                throw new OnlineRequestException("urn:network:003", tokenException.Message, tokenException, TraceEventType.Error);
+                throw CreateRequestException("urn:network:003", cause,
+                    "Message:无效的Token凭据", string.Format("Result:{0}", result));
             }
             // The "take a break / access too frequent" page is given its own code,
             // urn:network:004, so callers can separate rate limiting from a bad session.
             if (result.Contains("休息一下吧") && result.Contains("访问过于频繁"))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format("Result:{0}", result));
-                Exception tokenException = new Exception(sb.ToString());
-                throw new OnlineRequestException("urn:network:004", tokenException.Message, tokenException, TraceEventType.Error);
+                throw CreateRequestException("urn:network:004", cause, string.Format("Result:{0}", result));
             }
         }
         /// <summary>
